The Bedroom tests cover the happy path and a few locks, but several wrong moves a player can easily make are never checked. Nobody checks that hitting a web that is already cleared does nothing. Nobody checks that tapping btnOn after the lamp misses its zone is still ignored. Nobody checks that an item dropped into another item's zone is rejected.

If any of these counted as progress, the room could unlock steps early or skip work. The tests should pin each of these cases down so that a regression in the room's step locks shows up at once.

The tests already check a few wrong moves. A touch on the locked spiderWeb1 leaves its alpha at 1. Dropping the lamp at (0, 2), outside its zone, sends it back to (0, 0) and leaves btnOn locked. With eight of the nine store drops done, a door tap leaves the door and the foodbox locked. Each of these checks stops one step short of the next likely mistake.

The web test ends with spiderWeb hidden and its collider off, spiderWeb1 unlocked and hit once to 0.6, and spiderWeb2 still locked. Two things are untested here. A player who keeps rubbing the spot where spiderWeb was should not affect anything. A player who jumps ahead to spiderWeb2 should not fade it either.

I extend that test with a fourth "touch webs spiderWeb". After it, spiderWeb must still be hidden, spiderWeb1 must still read 0.6 rather than 0.2, and spiderWeb2 must still have its collider off. Then a "touch webs spiderWeb2" must leave spiderWeb2's alpha at 1, and hand5 must still be the hint shown. That fixes the value that changes if a cleared piece keeps taking hits or if a later piece unlocks early. Today the test stops at spiderWeb1 reading 0.6. With the new lines, the same run also proves the extra hits land nowhere.

In the light test, the missed drop leaves btnOn's collider off and off's collider on. The test then goes straight to the good drop, so nothing shows that a btnOn tap at this moment is ignored. The holder has been tapped, so the next step is in play, and a wrong tap here matters more than the early taps the lock test already covers.

I add a "press btnOn\nrelease" after the missed drop and assert three things. btnOn stays locked, p1 stays locked, and off can still be picked up. The existing "press off\ndrag -1 2" that follows must still work from there, so I put nothing between them that could move off.

The biggest gap is the store. Every Drop in the Store array goes to its own zone, so no test shows that a drop only counts in the right zone. I considered dropping p1 into the dressing zone at the start of the run, but that is fragile. If the items unlock one after another, a missed p1 would leave every later Drop ignored, and the test would fail for the wrong reason.

It is cleaner to reuse the point where the door test already holds back the last entry. After the eight drops and the ignored door tap, I drop nailPolish at "0.5 0", which is p1's zone. Drop already builds the press, drag, release and 0.3 s wait, so no new helper is needed. After that drop and another door tap, nailPolish must still have its collider on, and door and foodbox must stay off. The existing line then drops Store[Store.Length - 1] at "-2 0" and taps the door. That must still unlock the foodbox and leave the door at (-1.04, -1.49) after 4.1 s.

This also checks that an item rejected from a wrong zone can be picked up and placed again. That matches how the lamp behaves after its miss. I assert nothing about where nailPolish lands after the wrong drop, because no line in the file gives its start position.

The comments have to follow the new lines. The Store summary says the fourth test only holds back the last entry, and the door-test comment says the ninth drop unlocks the door. Both need to mention the wrong-zone ninth drop that now comes first. No test name, helper or script constant changes, and none of the existing asserts is loosened.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// The fourth test holds back the last entry to show that the door stays locked until all nine
-	/// items are placed.
+	/// items are placed. It then drops that last item into p1's zone first, to show that a drop
+	/// only counts in the item's own zone and that the item can be placed again afterwards.
 	/// </summary>
 	static readonly string[] Store = {
 		Drop ("p1", "0.5 0"), Drop ("p2", "0.5 0"),
@@ -132,6 +133,18 @@
 
 		Play.Then ("touch webs spiderWeb1");
 		Assert.Equal (0.6f, Sprite ("spiderWeb1").color.a, 3);
+
+		// A fourth hit on the cleared spiderWeb lands nowhere: it stays hidden, spiderWeb1 keeps
+		// its single hit, and spiderWeb2 stays locked.
+		Play.Then ("touch webs spiderWeb");
+		Assert.False (Shown ("spiderWeb"));
+		Assert.Equal (0.6f, Sprite ("spiderWeb1").color.a, 3);
+		Assert.False (Collider ("spiderWeb2"));
+
+		// Skipping ahead to the locked spiderWeb2 leaves it opaque, and the hint stays on hand5.
+		Play.Then ("touch webs spiderWeb2");
+		Assert.Equal (1f, Sprite ("spiderWeb2").color.a, 3);
+		Assert.True (Shown ("hand5"));
 	}
 
 	[Fact]
@@ -148,6 +161,13 @@
 		Assert.False (Collider ("btnOn"));
 		Assert.True (Collider ("off"));
 
+		// A tap on the still locked btnOn after the missed drop is ignored: p1 stays locked and
+		// off can still be picked up.
+		Play.Then ("press btnOn\nrelease");
+		Assert.False (Collider ("btnOn"));
+		Assert.False (Collider ("p1"));
+		Assert.True (Collider ("off"));
+
 		// Held on past its tween, the placed light stays on its spot at the release.
 		Play.Then ("press off\ndrag -1 2");
 		// Inside the zone the drop counts at once, and off's collider turns off. btnOn unlocks
@@ -188,10 +208,14 @@
 		Assert.True (Shown ("hand14"));
 		Assert.False (Shown ("hand13"));
 
-		// With eight of the nine drops done, the door tap does nothing. The ninth drop unlocks the
-		// door, and 4.1 s after the door tap the foodbox is unlocked and the door sits at (-1.04,
-		// -1.49).
+		// With eight of the nine drops done, the door tap does nothing. The ninth item dropped in
+		// p1's zone does not count either. Its drop in its own zone unlocks the door, and 4.1 s
+		// after the door tap the foodbox is unlocked and the door sits at (-1.04, -1.49).
 		Play.Then (string.Concat (Store.Take (Store.Length - 1)) + "press door\nrelease");
+		Assert.False (Collider ("door"));
+		Assert.False (Collider ("foodbox"));
+		Play.Then (Drop ("nailPolish", "0.5 0") + "press door\nrelease");
+		Assert.True (Collider ("nailPolish"));
 		Assert.False (Collider ("door"));
 		Assert.False (Collider ("foodbox"));
 		Play.Then (Store [Store.Length - 1] + "press door\nrelease\nwait 4.1");
